Several auto-sync tests fail with messages that do not say what went wrong. In the end-to-end test, the StatusUpdated handler assumes every polled status carries GPS, mount and weather sections. If one is missing, or the coordinator throws, the failure surfaces somewhere inside the polling service. The test then waits out its full limit and reports only the coordinator's status text. The fix-quality and UTC-correction tests also fail without naming which input was wrong.

When these tests fail, they should name the actual cause:
- which status section was missing,
- which exception occurred,
- which sync states were seen,
- which fix case gave the wrong quality.

No check should be dropped or loosened.

The end-to-end test wires `polling.StatusUpdated` straight into `coordinator.OnGpsEvaluation`, reading `s.Gps!`, `s.Mount!.PowerState` and `s.Weather!`. The comment above the handler admits that this assumes the device fills every section. If Mount is null, the handler throws a NullReferenceException on the polling service's thread. An exception from `OnGpsEvaluation` or `Evaluate` would do the same. What happens then depends on the polling service. It probably logs the error or stops the loop, but it does not fail the test. The coordinator never reaches Synchronized or Failed, `WaitUntilAsync` runs to its limit of 40, and the assertion reports only `coordinator.Current.Text`. That text describes a state the coordinator stalled in, not the reason.

I want the handler to check the three sections explicitly and record which ones are missing, for example "status without Mount, Weather". It should also catch anything thrown while evaluating and record the type name and message. A status with a missing section is not passed to the coordinator at all. The null-forgiving reads remain in the call, but only after the checks, so they are true statements there. The list of errors is guarded by a lock, like `kinds`, because the handler runs on the polling thread.

The wait condition then also ends as soon as an error has been recorded, so a broken status fails quickly instead of waiting out the limit. Right after `polling.Stop()`, the test asserts that no handler errors occurred, and the message joins them. Only then does it make the Synchronized assertion. That ordering keeps the existing check exactly as strict. It just reports the more specific failure first when there is one.

The Synchronized assertion also gains the sequence of states the coordinator went through. A run that ends in Failed after FixValidating reads very differently from one that never left ReadyToSync. `kinds` is already collected, so I take a snapshot under its lock and join it into the message. I considered `Assert.Empty` for the error list, but its output formatting of collections is terse. `Assert.True` with a joined string gives a message that reads directly.

In the fix-quality test, `Assert.All` over bare `GpsData` arrays reports only an index and the two enum values. From "item 1: expected Weak, actual Good" nobody can tell whether that was the HDOP case without counting array positions. I pair each case with a short name in a named tuple and assert with a message that names it. For example, an evaluator that ignored the HDOP limit by mistake would fail with "HDOP over the limit gave Good, expected Weak". The expected qualities and the cases themselves stay identical. There are still three Weak cases and three Bad cases, including the empty `GpsData`.

The UTC-correction test ends with two `Assert.False(...IsValid)` calls that look the same in a failure report. I give each one a message naming the condition: the missing `RoundTripMs` in one, and `UtcOk` false in the other. The assertions themselves do not change.

Take a run where the device omits the weather section. Today the handler passes the null from `s.Weather!` on to the coordinator inside the polling loop. The test waits 40 and fails with whatever the coordinator's text was, probably a ReadyToSync or NotSynchronized message. With the new handler, the first such status records "status without Weather". The wait ends on the next check, and the test fails with "StatusUpdated handler failed: status without Weather". On a healthy device, no error is recorded and the flow is unchanged, so the test passes exactly as before.

Edge cases: the handler may still fire once between the wait ending and `polling.Stop()`, so both lists are copied under their locks before asserting. `Exception` and LINQ-free `string.Join` need no new imports, since the file already uses `Task` and `List` without explicit `System` usings. Nothing outside this file changes. These are test-only messages and guards.

@@ -33,17 +33,49 @@
         coordinator.StateChanged += (_, d) => { lock (kinds) kinds.Add(d.Kind); };
         var polling = provider.Get<IStatusPollingService>();
         // Each polled status is evaluated and handed to the coordinator along with the mount's
-        // power state and the weather; the null-forgiving reads assume the device fills every
-        // section.
-        polling.StatusUpdated += (_, s) => coordinator.OnGpsEvaluation(evaluator.Evaluate(s.Gps!), s.Gps!, s.Mount!.PowerState, s.Weather!);
+        // power state and the weather. A status missing one of those sections, or a handler call
+        // that throws, is recorded instead of being lost inside the polling loop, so the test
+        // fails with the real cause rather than waiting out its limit.
+        var handlerErrors = new List<string>();
+        polling.StatusUpdated += (_, s) =>
+        {
+            var missing = new List<string>();
+            if (s.Gps is null) missing.Add(nameof(s.Gps));
+            if (s.Mount is null) missing.Add(nameof(s.Mount));
+            if (s.Weather is null) missing.Add(nameof(s.Weather));
+            if (missing.Count > 0)
+            {
+                lock (handlerErrors) handlerErrors.Add($"status without {string.Join(", ", missing)}");
+                return;
+            }
+            try
+            {
+                coordinator.OnGpsEvaluation(evaluator.Evaluate(s.Gps!), s.Gps!, s.Mount!.PowerState, s.Weather!);
+            }
+            catch (Exception ex)
+            {
+                lock (handlerErrors) handlerErrors.Add($"{ex.GetType().Name}: {ex.Message}");
+            }
+        };
         polling.Start();
 
-        // Waits until the coordinator settles in either outcome, with a longer limit than the
-        // default, because the fix must first pass validation and the sync must finish.
-        await TestHost.WaitUntilAsync(() => coordinator.Current.Kind is MountSyncStatusKind.Synchronized or MountSyncStatusKind.Failed, 40);
+        // Waits until the coordinator settles in either outcome, or until the handler records an
+        // error, with a longer limit than the default, because the fix must first pass validation
+        // and the sync must finish.
+        await TestHost.WaitUntilAsync(() =>
+        {
+            lock (handlerErrors) if (handlerErrors.Count > 0) return true;
+            return coordinator.Current.Kind is MountSyncStatusKind.Synchronized or MountSyncStatusKind.Failed;
+        }, 40);
         polling.Stop();
 
-        Assert.True(coordinator.Current.Kind == MountSyncStatusKind.Synchronized, coordinator.Current.Text);
+        string[] errors;
+        lock (handlerErrors) errors = handlerErrors.ToArray();
+        Assert.True(errors.Length == 0, "StatusUpdated handler failed: " + string.Join("; ", errors));
+        MountSyncStatusKind[] seen;
+        lock (kinds) seen = kinds.ToArray();
+        Assert.True(coordinator.Current.Kind == MountSyncStatusKind.Synchronized,
+            $"{coordinator.Current.Text} (states seen: {string.Join(", ", seen)})");
         Assert.Contains(MountSyncStatusKind.FixValidating, kinds);
         Assert.InRange(await mount.ClockOffsetMsAsync(), -TimeSyncSettings.AcceptanceThresholdMs, TimeSyncSettings.AcceptanceThresholdMs);
         await using var client = await mount.ConnectAsync();
@@ -99,8 +131,19 @@
         var noPosition = GoodGps(); noPosition.Longitude = null;
         // One satellite too few, HDOP 0.1 over the limit, or no 3D fix gives Weak; no valid fix,
         // no longitude or an empty GpsData gives Bad.
-        Assert.All(new[] { fewSatellites, highHdop, flat }, g => Assert.Equal(GpsFixQuality.Weak, evaluator.Evaluate(g).Quality));
-        Assert.All(new[] { noFix, noPosition, new GpsData() }, g => Assert.Equal(GpsFixQuality.Bad, evaluator.Evaluate(g).Quality));
+        // Each case carries a name so a failure says which one gave the wrong quality.
+        var weakCases = new[] { (Name: "one satellite too few", Gps: fewSatellites), (Name: "HDOP over the limit", Gps: highHdop), (Name: "no 3D fix", Gps: flat) };
+        var badCases = new[] { (Name: "no valid fix", Gps: noFix), (Name: "no longitude", Gps: noPosition), (Name: "empty GpsData", Gps: new GpsData()) };
+        Assert.All(weakCases, c =>
+        {
+            var quality = evaluator.Evaluate(c.Gps).Quality;
+            Assert.True(quality == GpsFixQuality.Weak, $"{c.Name} gave {quality}, expected Weak");
+        });
+        Assert.All(badCases, c =>
+        {
+            var quality = evaluator.Evaluate(c.Gps).Quality;
+            Assert.True(quality == GpsFixQuality.Bad, $"{c.Name} gave {quality}, expected Bad");
+        });
     }
 
     [Fact]
@@ -166,8 +209,9 @@
 
         // Without a round-trip time, or with UtcOk false, no valid result comes back.
         status.RoundTripMs = null;
-        Assert.False(service.Compute(status).IsValid);
-        Assert.False(service.Compute(new FullDeviceStatus { Gps = new GpsData { UtcOk = false } }).IsValid);
+        Assert.False(service.Compute(status).IsValid, "a status without RoundTripMs must not give a valid correction");
+        Assert.False(service.Compute(new FullDeviceStatus { Gps = new GpsData { UtcOk = false } }).IsValid,
+            "a status with UtcOk false must not give a valid correction");
     }
 
     [Fact]
